The OK and Cancel buttons on the pump mode setting screen are meant to look and behave identically, yet every colour and display option is spelled out separately for each one. The shared border colour alone is written six times. Anyone adjusting the look must repeat the change by hand, and a missed spot leaves the two buttons mismatched. Please have the common button look described in one place and used by both. Nothing visible at run time should change: same colours in the normal, hover and pressed states, same texts and same click behaviour.

The setup of ultraButtonCancel and ultraButtonOK is the same block written twice. Each button gets three appearance objects, for the normal, hot-tracked and pressed states, and each of those gets a BackColor and a BorderColor. Each button then gets the same five options: ButtonStyle set to Button, ShowFocusRect and ShowOutline off, UseHotTracking on and UseOsThemes off. The only real differences are the appearance variable names, the resource keys, the control names and the click handlers.

The cost shows when the values are compared. The border colour 137, 140, 143 stands in six assignments, and each of the three background colours stands in two. Nothing ties the copies together, so someone who darkens the pressed colour on one button gets no hint that the other needs it too. The intent that the pair matches is only implied by equal numbers.

I want the intent stated directly: four named colours and one private method that takes an UltraButton and gives it the common look. Named colours matter as much as the method, because 217, 234, 255 says nothing by itself, while a name saying it is the hot-track background does. The border colour also needs a single source inside the method, since it is used for all three states there.

The call belongs in the constructor, right after InitializeComponent, and not inside it. That method is the kind of code the Windows Forms designer reads and rewrites, and a call to a custom helper in the middle of it is liable to be rejected or lost. The constructor already follows this pattern: straight after InitializeComponent it clears the items of _ultraOptionMode and adds them again in code. Styling the buttons at the same point fits with what is there.

Another route would be to share three appearance objects between both buttons and leave everything else where it is. I decide against it because each appearance also goes through resources.ApplyResources under its own key, appearance7 through appearance12. Those entries may hold per-button or per-language values, and merging the objects would silently pick one set over the other. So the six objects, their resource calls and their assignment to the buttons stay, and only the literal colours and the five shared options move.

Timing deserves a careful look. Today the colours are set on an appearance just before ApplyResources runs on it; afterwards they are set once all resources have been applied. If a resource entry also carried a BackColor or BorderColor, today the resource would win and afterwards the code would. That is probably not the case, because the designer normally writes a value either to code or to resources and not to both, but the resource files still have to be checked for such keys. The same check covers the five options on the buttons themselves.

Two examples make the result concrete. For the Cancel button under the pointer, the present lines put 217, 234, 255 on appearance8, which becomes HotTrackAppearance; under the new lines appearance8 is still assigned there, and the helper sets its BackColor to the same 217, 234, 255. For the OK button while pressed, appearance12 carries 195, 222, 255 with border 137, 140, 143 today, and the helper writes those same two values through PressedAppearance.

There is one drawback I accept. When this control itself is opened in the visual designer, its own constructor is not run, so the two buttons appear there without the shared colours. At run time the constructor always runs, so users see the finished look. The choices added to the option set in the constructor already have this limitation, so it is no new kind of surprise for whoever maintains the screen.

Callers have nothing to adapt to. The status screen code creates the control with the parameterless constructor, then assigns IsGradient and DoSetParamHandle and later reads IsGradient back. None of that touches the button styling, and both styling calls finish before the constructor returns, so the control is fully dressed before a caller can show it. The helper and the colours are private, so no public surface grows. The Click subscriptions stay where they are and still point to their own handlers.

A useful test would construct the control, find ultraButtonOK and ultraButtonCancel among its child controls, and compare BackColor and BorderColor of Appearance, HotTrackAppearance and PressedAppearance against the expected values for both. It should also check the five options, since UseOsThemes being left on would probably let the system theme hide the custom colours, and UseHotTracking being off would probably leave the hover look unused. A quick look at the screen in each supported language would confirm that the resource-driven texts and fonts remain as they are.

@@ -24,6 +24,26 @@
         /// </summary>
         public event CloseEventHandler Close;
 
+        /// <summary>
+        /// ボタンの背景色(通常時)
+        /// </summary>
+        private static readonly Color ButtonNormalBackColor = Color.FromArgb(236, 237, 239);
+
+        /// <summary>
+        /// ボタンの背景色(ホットトラック時)
+        /// </summary>
+        private static readonly Color ButtonHotTrackBackColor = Color.FromArgb(217, 234, 255);
+
+        /// <summary>
+        /// ボタンの背景色(押下時)
+        /// </summary>
+        private static readonly Color ButtonPressedBackColor = Color.FromArgb(195, 222, 255);
+
+        /// <summary>
+        /// ボタンの枠線色(全状態共通)
+        /// </summary>
+        private static readonly Color ButtonBorderColor = Color.FromArgb(137, 140, 143);
+
         #region Component Designer defines
 
         private System.ComponentModel.IContainer components;
@@ -40,6 +60,9 @@
         public PumpModeSettingControl()
         {
             InitializeComponent();
+
+            ApplyButtonStyle(ultraButtonOK);
+            ApplyButtonStyle(ultraButtonCancel);
 
             _ultraOptionMode.Items.Clear();
             _ultraOptionMode.Items.Add(false, Properties.Resources.OperationMode_Isocratic);
@@ -50,6 +73,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// ボタンに共通の外観を設定します。
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        private static void ApplyButtonStyle(UltraButton button)
+        {
+            button.Appearance.BackColor = ButtonNormalBackColor;
+            button.Appearance.BorderColor = ButtonBorderColor;
+            button.HotTrackAppearance.BackColor = ButtonHotTrackBackColor;
+            button.HotTrackAppearance.BorderColor = ButtonBorderColor;
+            button.PressedAppearance.BackColor = ButtonPressedBackColor;
+            button.PressedAppearance.BorderColor = ButtonBorderColor;
+
+            button.ButtonStyle = UIElementButtonStyle.Button;
+            button.ShowFocusRect = false;
+            button.ShowOutline = false;
+            button.UseHotTracking = DefaultableBoolean.True;
+            button.UseOsThemes = DefaultableBoolean.False;
+        }
 
         /// <summary>
         /// 設定画面クローズイベント
@@ -169,47 +212,25 @@
             // ultraButtonCancel
             // 
             resources.ApplyResources(this.ultraButtonCancel, "ultraButtonCancel");
-            appearance7.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(237)))), ((int)(((byte)(239)))));
-            appearance7.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(137)))), ((int)(((byte)(140)))), ((int)(((byte)(143)))));
             resources.ApplyResources(appearance7, "appearance7");
             this.ultraButtonCancel.Appearance = appearance7;
-            this.ultraButtonCancel.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Button;
-            appearance8.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(217)))), ((int)(((byte)(234)))), ((int)(((byte)(255)))));
-            appearance8.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(137)))), ((int)(((byte)(140)))), ((int)(((byte)(143)))));
             resources.ApplyResources(appearance8, "appearance8");
             this.ultraButtonCancel.HotTrackAppearance = appearance8;
             this.ultraButtonCancel.Name = "ultraButtonCancel";
-            appearance9.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(195)))), ((int)(((byte)(222)))), ((int)(((byte)(255)))));
-            appearance9.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(137)))), ((int)(((byte)(140)))), ((int)(((byte)(143)))));
             resources.ApplyResources(appearance9, "appearance9");
             this.ultraButtonCancel.PressedAppearance = appearance9;
-            this.ultraButtonCancel.ShowFocusRect = false;
-            this.ultraButtonCancel.ShowOutline = false;
-            this.ultraButtonCancel.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
-            this.ultraButtonCancel.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.ultraButtonCancel.Click += new System.EventHandler(this.ultraButtonCancel_Click);
             // 
             // ultraButtonOK
             // 
             resources.ApplyResources(this.ultraButtonOK, "ultraButtonOK");
-            appearance10.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(237)))), ((int)(((byte)(239)))));
-            appearance10.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(137)))), ((int)(((byte)(140)))), ((int)(((byte)(143)))));
             resources.ApplyResources(appearance10, "appearance10");
             this.ultraButtonOK.Appearance = appearance10;
-            this.ultraButtonOK.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Button;
-            appearance11.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(217)))), ((int)(((byte)(234)))), ((int)(((byte)(255)))));
-            appearance11.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(137)))), ((int)(((byte)(140)))), ((int)(((byte)(143)))));
             resources.ApplyResources(appearance11, "appearance11");
             this.ultraButtonOK.HotTrackAppearance = appearance11;
             this.ultraButtonOK.Name = "ultraButtonOK";
-            appearance12.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(195)))), ((int)(((byte)(222)))), ((int)(((byte)(255)))));
-            appearance12.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(137)))), ((int)(((byte)(140)))), ((int)(((byte)(143)))));
             resources.ApplyResources(appearance12, "appearance12");
             this.ultraButtonOK.PressedAppearance = appearance12;
-            this.ultraButtonOK.ShowFocusRect = false;
-            this.ultraButtonOK.ShowOutline = false;
-            this.ultraButtonOK.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
-            this.ultraButtonOK.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.ultraButtonOK.Click += new System.EventHandler(this.ultraButtonOK_Click);
             // 
             // _ultraOptionMode
